When the command line is not accepted, CommandLine only says so through Valid being false. Nothing tells which argument was at fault, and checking stops at the first bad one, so someone with two mistakes has to find them one by one. Please make every rejected argument or URI parameter available to callers, with a short reason for each, and list them at the end of the usage text when the command line is invalid. What counts as valid must not change, and the usage text for a valid command line must stay as it is.

IsValid walks the process arguments and answers with a single bool. A protocol argument that fails its check, a dash argument that mentions no known name and an argument of any other shape all end in the same return false. By the time Valid is assigned, the knowledge of which argument failed, and under which of those three rules, is gone. Whoever typed the command gets a refusal with no cause attached.

The early return makes it worse. Take the arguments -Foo ShortDst -Hide after the executable path, assuming the process name appears in none of them. Under the present lines the loop reaches -Foo, returns false and never looks at ShortDst. Somebody who removes -Foo then meets a second refusal for ShortDst, which lacks its dash, and again nothing says why.

The same happens one level down. CustomProtocolParameterIsValid splits the URI data on ampersands and returns false at the first piece that is neither a known name nor a known name followed by an equals sign. For the data part Foo=1&Bar=2 the answer is false, Bar=2 is never examined, and neither piece is named to anyone.

What I want is for the checks to keep their verdict and also leave a record. A private list, foundProblems, collects one line for each rejected piece, and a public array, ValidationErrors, exposes a copy of it. Valid keeps its type and its meaning, so code that only asks whether the command line is good needs no change.

Field order is the part to be careful with. C# runs static field initializers in textual order, and Valid is computed by one of them. The list has to exist before IsValid runs, otherwise the first rejected argument hits a null reference inside a static initializer and the whole class becomes unusable. The public copy has to come after Valid, otherwise it would copy an empty list. I put the list just before Valid and the array just after it, and the comments state both constraints.

I considered having IsValid hand back the list and deriving Valid from its length. That would work for the outer loop, but the URI check is a separate method with its own bool result, so its signature would have to change too. Keeping the bool results and recording on the side touches less. Each loop gets a local valid flag that starts true and is cleared on a rejection, which makes the result the same as with the early return: false if any piece fails, true otherwise.

With the new lines, -Foo ShortDst -Hide gives two entries in the order typed. The first reads "-Foo" names no known parameter, with the argument in quotes. The second reads "ShortDst" needs a leading dash: -ShortDst. The -Hide argument adds nothing, because Hide is a known name. Valid is still false, as it is today.

The hint about the dash deserves some restraint. A flag is switched on from the command line by its plain dash form, and as far as I know a flag written with a dash and a value is probably not read as set. So I offer the hint for a bare flag name only when it stands alone, and for the int and string parameters only when an equals sign follows the name. LaunchPoint=3 gets -LaunchPoint=3 as its suggestion, while ShortDst=true gets the general message that it is neither a dash argument nor a protocol URI.

That distinction needs the type tag of each entry in validParameters. The comment on that table says only GetUsageData reads the tag, which stops being true, so it has to name the second reader, DescribeBareArgument, as well. I prefer the tag to a second list of flag names, which would drift as soon as a parameter is introduced in one place and forgotten in the other.

Empty URI parameters need their own wording. Data such as ShortDst=true& splits into ShortDst=true and an empty string, and the empty string matches no name, so the URI is refused today. Quoting an empty string as unknown would puzzle the reader, so in that case the entry quotes the whole argument and says it has an empty parameter. A protocol argument that lacks the two slashes, other than a bare dorlabex:, is refused before any splitting, and it gets an entry saying exactly that.

For the usage text, I append the reasons after the two sample URIs instead of placing them above the header. Existing lines then keep their positions, which matters if something picks them by index. The extra section starts with a "Not accepted:" line and uses the same ". " prefix as the parameter list. It appears only when ValidationErrors has entries, so a valid command line yields the usage array it yields now.

Outside this class, the framework controller reads LaunchPoint and SessionID, treating 0 and an empty string as absent. Both still depend on Valid, whose outcome is the same for every input, so those reads get what they get today. Going on after the first failure only means that more arguments are examined, and the checks do nothing with them beyond string comparison and recording.

I leave wrong values alone. Something like LaunchPoint=abc in a URI passes the name check and stays accepted, because refusing it would change which command lines are valid. Reporting it while Valid is true would also break the simple rule that the array is empty exactly when the command line is good.

A test has to deal with the class reading the real process arguments in its initializers, so it most likely needs to start a small process for each case. It should pin down that -Foo ShortDst gives both entries in that order with Valid false, that Foo=1&Bar=2 in a URI names both pieces, that a trailing ampersand is reported as an empty parameter, and that -ShortDst alone leaves ValidationErrors empty and the usage text ending with the second sample URI.

@@ -27,7 +27,7 @@
         private static readonly string[] customProtocolParameters = GetCustomProtocolParameters();
         /// <summary>
         /// Each entry pairs a type tag with a name. Names are matched case-insensitively, and only
-        /// GetUsageData reads the type tag.
+        /// GetUsageData and DescribeBareArgument read the type tag.
         /// </summary>
         private static readonly System.Collections.Generic.List<string[]> validParameters = new System.Collections.Generic.List<string[]>()
         {
@@ -56,10 +56,19 @@
             new string[] {"string", "SessionID"}
         };
         /// <summary>
+        /// IsValid fills this list, so it must be created before Valid is computed.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> foundProblems = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Valid must be computed after validParameters and before the flag fields, since every
         /// getter returns its default when Valid is false.
         /// </summary>
         public static bool Valid = IsValid();
+        /// <summary>
+        /// One line per rejected argument or URI parameter, in the order given, and empty when
+        /// Valid is true. This copies foundProblems, so it must stay after Valid.
+        /// </summary>
+        public static string[] ValidationErrors = foundProblems.ToArray();
         public static bool FST = GetBoolParameterValue("FST");
         public static bool XST = GetBoolParameterValue("XST");
         public static bool BatteryTest = GetBoolParameterValue("BatteryTest");
@@ -94,9 +103,11 @@
         /// CustomProtocolParameterIsValid. A dash argument is rejected when DashParameterIsValid
         /// returns true, which happens when it mentions no known name. Any other argument rejects
         /// the whole command line: "-ShortDst" passes, "-Foo" fails, and a bare "ShortDst" fails.
+        /// Checking goes on after a failure, so that foundProblems covers every bad argument.
         /// </summary>
         private static bool IsValid()
         {
+            bool valid = true;
             for (int index = 0; index < args.Length; index++)
             {
                 if (!args[index].Contains(processName, StringComparison.InvariantCultureIgnoreCase))
@@ -105,28 +116,31 @@
                     {
                         if (!CustomProtocolParameterIsValid(args[index]))
                         {
-                            return false;
+                            valid = false;
                         }
                     }
                     else if (args[index].StartsWith("-", StringComparison.InvariantCultureIgnoreCase))
                     {
                         if (DashParameterIsValid(args[index]))
                         {
-                            return false;
+                            AddProblem(args[index], "names no known parameter");
+                            valid = false;
                         }
                     }
                     else
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        AddProblem(args[index], DescribeBareArgument(args[index]));
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
         }
 
         /// <summary>
         /// Builds help text: a header, one ". type : name" line per parameter such as ". bool :
-        /// ShortDst", and then two sample URIs.
+        /// ShortDst", and then two sample URIs. When Valid is false, a "Not accepted:" line and
+        /// the entries of ValidationErrors follow.
         /// </summary>
         public static string[] GetUsageData()
         {
@@ -142,6 +156,14 @@
             usageData.Add("Examples:");
             usageData.Add("dorlabex://ShortDst=true&LaunchPoint=1&SessionID=1234");
             usageData.Add("dorlabex://BatteryTest=true&LaunchPoint=1&SessionID=1234");
+            if (ValidationErrors.Length > 0)
+            {
+                usageData.Add("Not accepted:");
+                foreach (string error in ValidationErrors)
+                {
+                    usageData.Add(". " + error);
+                }
+            }
             return usageData.ToArray();
         }
 
@@ -283,6 +305,7 @@
                 !arg.StartsWith("dorlabex://", StringComparison.InvariantCultureIgnoreCase)
                )
             {
+                AddProblem(arg, "has no \"//\" after the protocol name");
                 return false;
             }
             if (arg.Equals("dorlabex:", StringComparison.InvariantCultureIgnoreCase) || arg.Equals("dorlabex:///", StringComparison.InvariantCultureIgnoreCase))
@@ -298,6 +321,7 @@
 
             protocolData = protocolData.Replace("^&", "&");
             string[] parameters = protocolData.Split('&');
+            bool valid = true;
             for (int index = 0; index < parameters.Length; index++)
             {
                 var parameter = parameters[index];
@@ -305,10 +329,48 @@
                 if (!Array.Exists(validParameters.ToArray(), s => parameter.Equals(s[1], StringComparison.InvariantCultureIgnoreCase)) &&
                     !Array.Exists(validParameters.ToArray(), s => parameter.StartsWith(s[1] + "=", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    if (parameter.Length == 0)
+                    {
+                        // Quoting the empty text would say nothing, so name the whole URI.
+                        AddProblem(arg, "has an empty parameter");
+                    }
+                    else
+                    {
+                        AddProblem(parameter, "is not a known parameter");
+                    }
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Records one rejected piece of the command line as its quoted text and the reason, such
+        /// as: "-Foo" names no known parameter.
+        /// </summary>
+        private static void AddProblem(string text, string reason)
+        {
+            foundProblems.Add("\"" + text + "\" " + reason);
+        }
+
+        /// <summary>
+        /// Gives the reason for an argument that is neither a dash argument nor a protocol URI.
+        /// The dash is suggested only where adding it makes a form that is read: a flag name on
+        /// its own, or an int or string name followed by "=".
+        /// </summary>
+        private static string DescribeBareArgument(string arg)
+        {
+            foreach (string[] param in validParameters)
+            {
+                bool onlyDashMissing = param[0] == "bool"
+                    ? arg.Equals(param[1], StringComparison.InvariantCultureIgnoreCase)
+                    : arg.StartsWith(param[1] + "=", StringComparison.InvariantCultureIgnoreCase);
+                if (onlyDashMissing)
+                {
+                    return "needs a leading dash: -" + arg;
+                }
+            }
+            return "is neither a dash argument nor a protocol URI";
         }
 
         /// <summary>
